The exporter remembers only one Track-It server. Every close wipes the stored server list and writes whatever is in the fields, even a blank address or a missing port, so people who switch between servers retype them each time. Keep the ten most recent servers, updated after each successful export and on close, and let the view model offer them for reselection and for forgetting, which moves on to the next most recent. Incomplete servers must not be stored. After a successful export, changing the server should allow exporting the same file again. Already saved settings must stay readable.

The setting is called ServerUriHistory and its type is a StringCollection, but it never behaves as a history. SaveSettings clears it and adds one string built from the current address and port. At start the constructor looks at uris[0] and nothing else. The input files next to it get a proper most-recent-first list, so the gap is on the server side only.

Take a stored list holding http://alpha:8080 and a user who types beta with port 8081 and closes the window. Today the list is cleared and ends up with the beta entry alone, so alpha is gone. With the new lines beta goes in at index 0 and alpha stays at index 1. The next start preselects beta, as it does now, and alpha can be picked again.

The second weakness is what gets written when the fields are incomplete. With address beta and no port, the present code composes "beta:" with a trailing colon, which a URI parser should read back as port 80, a port nobody entered. With a blank address the stored text has no host, TryCreate should fail, and both fields start empty. In both cases the last good server has already been wiped. I want incomplete input to leave the history alone, so the next start falls back to the last complete server.

A third point only matters once switching is easy. After a successful export IsResetNeeded is set, and PropertyObserver lifts it for the names "Input" and "Output". The server is edited through TrackItIpAddress and TrackItIpPort, and neither name is tested there. Choosing another server would therefore leave the export command blocked for the same file, which defeats the purpose of a server list. The observer has to react to those two names, and I use nameof so the strings cannot drift again.

For the list items I considered plain "host:port" strings and a small entry class. Strings would need my own splitting, which goes wrong on bracketed IPv6 hosts, and a class would need its own equality. System.Uri already gives Host, Port and an equality that ignores host case, and the constructor uses it today to restore the fields. An ObservableCollection of Uri therefore fits, and the view can choose which part to display.

Persistence keeps its shape. Each entry is still made by UriTools.CombineSchemeAndUri from address and port, and I write back OriginalString, which is the exact text the Uri was created from. A settings file with a single entry loads as a history of one, and the first entry remains the one that is preselected. Entries that do not parse or have no host are skipped on load, duplicates collapse, and the count is capped at HISTORY_LENGTH, which is 10.

A single function decides whether a server is complete: CreateServerUri returns null for a blank address, a null port or text that does not parse. It also compares the parsed port with the entered one. If someone types "beta/" with port 8080, the combined text probably becomes http://beta/:8080, where the port has slipped into the path and Uri reports 80. Storing that would bring back a different server from the one entered, so it is rejected. An unbracketed IPv6 address such as ::1 is rejected too, because the combined text is not a valid URI.

InsertOrMoveToTop currently works on an IList of strings and moves an existing value by removing and reinserting it. For servers this now also happens while the window is open, and a selector bound to the list could drop its selection when its item briefly disappears. ObservableCollection has Move, which reports one move instead. I make the helper generic over ObservableCollection and use IndexOf, so both histories share it. The outcome for input files is the same order and the same limit; the blank check, which only makes sense for strings, goes to the call in SaveSettings.

The server is recorded after the retry loop has finished, so a failed export or a declined credentials dialog does not touch the list. I take the Uri directly before ExecuteAsync rather than after the await, because the fields could be edited while the export runs and the entry should name the server that was handed over. The continuation should come back on the UI thread, since the export starts from the window, so changing the bound collection there is safe. Closing still records the current server without an export, which matches what happens today.

SelectedServer needs no field of its own. Its getter looks up the entry that matches the current address and port, so typing a known server by hand selects it and typing an unknown one yields null. The setter ignores null, because a selector writes null when its selection goes away, and that must not blank the address. Otherwise it copies Host and Port into the two existing properties, just as the constructor does at start. One visible effect is that Host is lower case, so an entry typed as Beta comes back as beta.

The notification for SelectedServer belongs in PropertyObserver, beside the reset handling. Every change of address or port already passes through it as a property notification, so I do not have to repeat the raise at each setter. When both parts change, the first notification may briefly match nothing or another entry that shares the old port. The second one settles it, and reading the property has no side effects. RememberServer raises it as well, because a server that was unknown a moment ago now has a matching entry.

Forgetting a server has a trap. If the fields kept the removed address, closing the window would record it again straight away. RemoveServer therefore moves the fields to the most recent remaining entry, or empties them when none is left. The command is available only when the current server is in the list and no export is running.

The window assigns Parameters after construction and hooks OnLoaded and OnClosing; none of those members change their signature. A server passed from outside should reach the observer through the same address and port notifications, though I still have to check that path. The list, the selection and the remove command are there to bind to, but the window needs its own controls for them, and that is a separate step.

Tests should pin down the list rather than the UI. Closing with alpha and then with beta must store beta first and alpha second, and an eleventh server must push out the oldest. Closing with a null port or blank address must leave the stored list as it was. BETA with port 8081 must not create a second entry beside beta. After a successful export, changing only the port must make the export command available again. Removing the only entry must leave both fields empty and, after closing, an empty list.

@@ -4,8 +4,9 @@
  * Input, server address and port are stored directly on the shared InputParameters object, so what
  * the view edits is what ExportLogic receives. Busy state, status, progress and the application
  * exit code are updated around each export. An access-denied failure opens a credentials dialog
- * and then retries. On closing, the input history and the current server are written back to
- * settings.
+ * and then retries. A server that completes an export goes to the top of the server history, from
+ * which an earlier server can be selected again or forgotten. On closing, the input history and
+ * the server history are written back to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         #region private / protected
 
-        // this number defines the number of items in the most-recently used collection
+        // this number defines the number of items in each most-recently used collection (input
+        // files and servers)
         private const int HISTORY_LENGTH = 10;
 
         // are source and target set externally (command-line or environment variables)
@@ -79,12 +81,16 @@
                 try
                 {
                     bool bRetry;
+                    Uri oServer = null;
                     // A completed export sets bRetry to true and leaves the loop; the loop runs
                     // again only after the user confirms new credentials (bRetry false).
                     do
                     {
                         try
                         {
+                            // Taken before the export starts, so that edits made while it runs do
+                            // not change which server is remembered.
+                            oServer = CreateServerUri(TrackItIpAddress, TrackItIpPort);
                             await ExportLogic.ExecuteAsync(Parameters);
                             bRetry = true;
                         }
@@ -105,10 +111,12 @@
                             bRetry = false;
                         }
                     } while (bRetry == false);
+                    RememberServer(oServer);
                     Status = Status.Success;
                     SetExitCode(ExitCodes.Success);
-                    // Keeps the export command disabled until Input or Output changes (see
-                    // PropertyObserver), so an unchanged input is not exported again.
+                    // Keeps the export command disabled until the input or the server changes (see
+                    // PropertyObserver), so an unchanged input is not exported to the same server
+                    // again.
                     IsResetNeeded = true;
                     ExportProgress = 100;
                 }
@@ -167,13 +175,23 @@
 
         /// <summary>
         /// Registered in the constructor on this object's own PropertyChanged. A change
-        /// notification for Input or Output lifts the block set after a successful export.
+        /// notification for Input or for either part of the server lifts the block set after a
+        /// successful export. SelectedServer is computed from address and port, so its binding is
+        /// refreshed here as well.
         /// </summary>
         private void PropertyObserver(object p_oSender, PropertyChangedEventArgs p_oEventArguments)
         {
-            if ((p_oEventArguments.PropertyName == "Input") || (p_oEventArguments.PropertyName == "Output"))
+            string strProperty = p_oEventArguments.PropertyName;
+            bool bIsServerChange = (strProperty == nameof(TrackItIpAddress)) || (strProperty == nameof(TrackItIpPort));
+
+            if (bIsServerChange || (strProperty == nameof(Input)))
             {
                 IsResetNeeded = false;
+            }
+
+            if (bIsServerChange)
+            {
+                RaisePropertyChanged(() => SelectedServer);
             }
         }
 
@@ -194,27 +212,107 @@
         }
 
         /// <summary>
-        /// Whitespace values are ignored. An existing value moves to index 0 with the count
-        /// unchanged. A new value in a full list of 10 drops the last entry, then goes in at index
-        /// 0, leaving 10.
-        /// </summary>
-        private static void InsertOrMoveToTop(IList<string> p_oCollection, string p_strValue)
-        {
-            if (string.IsNullOrWhiteSpace(p_strValue))
-            {
+        /// An existing value moves to index 0 with the count unchanged. A new value in a full list
+        /// of 10 drops the last entry, then goes in at index 0, leaving 10.
+        /// </summary>
+        private static void InsertOrMoveToTop<T>(ObservableCollection<T> p_oCollection, T p_oValue)
+        {
+            int iIndex = p_oCollection.IndexOf(p_oValue);
+            if (iIndex >= 0)
+            {
+                // Move keeps the entry in the list all the time, so a bound selector does not lose
+                // its selection.
+                if (iIndex > 0)
+                {
+                    p_oCollection.Move(iIndex, 0);
+                }
+
                 return;
             }
 
-            if (p_oCollection.Contains(p_strValue))
-            {
-                p_oCollection.Remove(p_strValue);
-            }
-            else if (p_oCollection.Count >= HISTORY_LENGTH)
+            if (p_oCollection.Count >= HISTORY_LENGTH)
             {
                 p_oCollection.RemoveAt(p_oCollection.Count - 1);
             }
 
-            p_oCollection.Insert(0, p_strValue);
+            p_oCollection.Insert(0, p_oValue);
+        }
+
+        /// <summary>
+        /// Returns null when the text is not an absolute URI or names no host.
+        /// </summary>
+        private static Uri ParseServer(string p_strUri)
+        {
+            Uri oServer;
+            if (!Uri.TryCreate(p_strUri, UriKind.Absolute, out oServer) || string.IsNullOrWhiteSpace(oServer.Host))
+            {
+                return null;
+            }
+
+            return oServer;
+        }
+
+        /// <summary>
+        /// Builds the history entry for an address and a port. Returns null when one of them is
+        /// missing or when they do not form a usable server URI.
+        /// </summary>
+        private static Uri CreateServerUri(string p_strIpAddress, int? p_iIpPort)
+        {
+            if (string.IsNullOrWhiteSpace(p_strIpAddress) || p_iIpPort == null)
+            {
+                return null;
+            }
+
+            Uri oServer = ParseServer(UriTools.CombineSchemeAndUri(RemoteProtocol.Http, $"{p_strIpAddress}:{p_iIpPort}"));
+
+            // An address with a trailing path would take the port into that path; such an entry
+            // would restore another port than the one entered.
+            if (oServer == null || oServer.Port != p_iIpPort)
+            {
+                return null;
+            }
+
+            return oServer;
+        }
+
+        /// <summary>
+        /// Reads the stored servers, most recent first. Unusable and duplicate entries are skipped.
+        /// </summary>
+        private static IEnumerable<Uri> LoadServerHistory()
+        {
+            StringCollection oUris = Properties.Settings.Default.ServerUriHistory ?? new StringCollection();
+
+            return oUris.Cast<string>()
+                .Select(strUri => ParseServer(strUri))
+                .Where(oServer => oServer != null)
+                .Distinct()
+                .Take(HISTORY_LENGTH)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the server at the top of the history; null (an incomplete server) is ignored.
+        /// </summary>
+        private void RememberServer(Uri p_oServer)
+        {
+            if (p_oServer == null)
+            {
+                return;
+            }
+
+            InsertOrMoveToTop(ServerHistory, p_oServer);
+
+            // The current server may have had no matching entry until now.
+            RaisePropertyChanged(() => SelectedServer);
+        }
+
+        /// <summary>
+        /// Copies host and port into the edited parameters; null empties both.
+        /// </summary>
+        private void ApplyServer(Uri p_oServer)
+        {
+            TrackItIpAddress = p_oServer?.Host;
+            TrackItIpPort = p_oServer?.Port;
         }
 
         private static void SetExitCode(ExitCodes p_iExitCode)
@@ -276,26 +374,9 @@
             // The most recent entry, at index 0, becomes the preselected input.
             Input = InputFileHistory.FirstOrDefault();
 
-            StringCollection uris = Properties.Settings.Default.ServerUriHistory ?? new StringCollection();
-            if (uris.Count > 0)
-            {
-                Uri serverUri;
-                if (!Uri.TryCreate(uris[0], UriKind.Absolute, out serverUri))
-                {
-                    TrackItIpAddress = null;
-                    TrackItIpPort = null;
-                }
-                else
-                {
-                    TrackItIpAddress = serverUri.Host;
-                    TrackItIpPort = serverUri.Port;
-                }
-            }
-            else
-            {
-                TrackItIpAddress = null;
-                TrackItIpPort = null;
-            }
+            // The most recent usable server is preselected; without one, address and port are null.
+            ServerHistory = new ObservableCollection<Uri>(LoadServerHistory());
+            ApplyServer(ServerHistory.FirstOrDefault());
 
             // Assigned through the setter so that the availability properties are raised.
             Credentials = UserCredentials.LoadFromSettings();
@@ -319,6 +400,11 @@
         /// Can execute only while complete credentials are stored.
         /// </summary>
         public ICommand ResetCredentialsCommand => new RelayCommand(ResetCredentials, ()=>{ return AreCredentialsAvailabe; });
+
+        /// <summary>
+        /// Can execute only while the current server is part of the history and no export runs.
+        /// </summary>
+        public ICommand RemoveServerCommand => new RelayCommand(RemoveServer, () => { return SelectedServer != null && IsBusy == false; });
 
         public InputParameters Parameters
         {
@@ -509,6 +595,37 @@
         /// </summary>
         public ObservableCollection<string> InputFileHistory { get; }
 
+        /// <summary>
+        /// Most recent server first; updated after each successful export and when settings are
+        /// saved.
+        /// </summary>
+        public ObservableCollection<Uri> ServerHistory { get; }
+
+        /// <summary>
+        /// The history entry that matches the current address and port, or null when the current
+        /// server is not in the history. Setting an entry makes it the current server.
+        /// </summary>
+        public Uri SelectedServer
+        {
+            get
+            {
+                Uri oCurrent = CreateServerUri(TrackItIpAddress, TrackItIpPort);
+                return ServerHistory.FirstOrDefault(oServer => oServer == oCurrent);
+            }
+
+            set
+            {
+                // A bound selector writes null when its selection goes away, for example while the
+                // user types a new address; that must not empty the address and port.
+                if (value == null || value == SelectedServer)
+                {
+                    return;
+                }
+
+                ApplyServer(value);
+            }
+        }
+
         // counts validation errors for convenience
         public int ValidationErrors { get; set; }
 
@@ -574,6 +691,21 @@
             // disables this command and clears UserName through the Credentials setter.
             Credentials.DeleteAndSaveCredentials();
             Credentials = UserCredentials.LoadFromSettings();
+        }
+
+        public void RemoveServer()
+        {
+            Uri oServer = SelectedServer;
+            if (oServer == null)
+            {
+                return;
+            }
+
+            ServerHistory.Remove(oServer);
+
+            // The current server is recorded again on closing, so the removed one must not stay in
+            // the address and port; the next most recent server takes its place.
+            ApplyServer(ServerHistory.FirstOrDefault());
         }
 
         public void ShowHelp()
@@ -610,7 +742,11 @@
             string strIpAddress = TrackItIpAddress;
             int? iIpPort = TrackItIpPort;
 
-            InsertOrMoveToTop(InputFileHistory, strInput);
+            // A blank input is not worth remembering.
+            if (!string.IsNullOrWhiteSpace(strInput))
+            {
+                InsertOrMoveToTop(InputFileHistory, strInput);
+            }
 
             StringCollection oList1 = new StringCollection();
             oList1.AddRange(InputFileHistory.ToArray());
@@ -618,18 +754,15 @@
             // into a new one.
             Properties.Settings.Default.InputFileHistory = oList1;
 
-            // The server history holds only one entry, the current address with the HTTP scheme
-            // and the port appended.
-            Properties.Settings.Default.ServerUriHistory?.Clear();
-            // For example, address "server" with port 8080 gives "server:8080" before the HTTP
-            // scheme is added; a null port leaves a trailing colon.
-            string strAddressWithPort = UriTools.CombineSchemeAndUri(RemoteProtocol.Http, $"{strIpAddress}:{iIpPort}");
-            if (Properties.Settings.Default.ServerUriHistory == null)
-            {
-                Properties.Settings.Default.ServerUriHistory = new StringCollection();
-            }
-
-            Properties.Settings.Default.ServerUriHistory.Add(strAddressWithPort);
+            // The current server becomes the first entry, which is the one restored at the next
+            // start. An incomplete server leaves the history as it is.
+            RememberServer(CreateServerUri(strIpAddress, iIpPort));
+
+            // OriginalString is the text the entry was created from: the address with the HTTP
+            // scheme and the port appended.
+            StringCollection oList2 = new StringCollection();
+            oList2.AddRange(ServerHistory.Select(oServer => oServer.OriginalString).ToArray());
+            Properties.Settings.Default.ServerUriHistory = oList2;
 
             // Writes all user settings at once, after both histories are updated.
             Properties.Settings.Default.Save();
